A walker that patrols a walkway back and forth by itself keeps full speed right up to the end, then reverses at full speed on the next step. For a heavy boss this looks mechanical, and nothing on the walkway can soften it. Let a designer give a walkway a stretch at both ends where such walkers slow down and pick up again, and show in the scene view where it begins. Walkers must never stall, and should be able to read their current slowdown. Existing walkways, and walkers stepped manually, must behave as today.

The automatic patrol ends in a plain `return move(len)`. Whatever distance the caller asks for is the distance it gets, whether the walker is in the middle of the segment or about to run into its end. The summary above `autoMove` describes the turn: once the position has reached or passed an end it is put back on that end, and the step is taken in the new direction. So the walker arrives at full speed and leaves at full speed on the very next step.

A concrete case shows the effect. Take a walkway of length 10 and a step of 0.5, which is 0.05 as a fraction. A walker moving right at 0.9 goes to 0.95, then to about 1.0. Once it counts as being at the end, the next call turns it and takes it to 0.95. The velocity flips sign between two calls with no change in magnitude, and that is the mechanical look I want a designer to be able to soften.

The walkway is the right home for this. `currentRelativePosition` and `length` are both private to it, so a walker has no direct way to know how far it is from an end. The scorpion boss passes `BbTime.deltaTime() * moveSpeed` and receives a point and a flag; to brake by itself it would have to rebuild the geometry from the endpoints. The walkway already holds all of that, and the stretch belongs to the level layout as much as the endpoints do.

I add two inspector fields. `slowdownDistance` says how far from either end the effect reaches, in world units, and `endSpeedFactor` says what share of the speed remains right at the end. A distance reads more naturally than a fraction here, because the same two units of braking should look the same on a short ledge and on a long floor. The distance defaults to 0, which means off, so a walkway that nobody touches keeps full steps.

The share itself comes from a read-only property, `speedFactor`, computed from the current position. It takes the distance to the nearer end, divides it by `slowdownDistance`, and interpolates from the end share up to 1. `Mathf.Lerp` clamps its third argument, so anything beyond the stretch gives exactly 1, and a position slightly past an end gives the end share. Using the nearer end makes braking and picking up symmetrical without asking which way the walker faces.

With `slowdownDistance` at 2 and `endSpeedFactor` at 0.25, the same walker at 0.9 is 1 unit from the right end. That is half of the stretch, so the share is 0.625, the step of 0.5 becomes 0.3125, and the position becomes 0.93125 instead of 0.95. When it turns at 1.0 the share is 0.25, the step becomes 0.125, and the position goes to 0.9875 instead of 0.95. At 0.5 it is 5 units from both ends, the share is 1, and it still goes to 0.55.

The danger in any scheme like this is a share of zero. A walker whose speed falls to nothing at the end only creeps towards it, and one that starts exactly on the end never leaves. I therefore clamp the end share between `minEndSpeedFactor`, which is 0.05, and 1. If someone types 0, the walker turning at 1.0 with a step of 0.5 still covers 0.025 units and lands on 0.9975. The clamp sits in the property and not in a start-up step, so values changed while the game runs are covered too.

A stretch longer than half the walkway needs no special handling. With a length of 10 and a `slowdownDistance` of 8, the middle is 5 units from either end, which gives a share of 0.71875 with the end share at 0.25. The two ramps meet there and the walker never reaches full speed, which is a sensible reading of such a setting. A negative distance counts as off, the same as 0.

I scale the length inside `autoMove` and leave `move` alone. The zombie boss steps with `move` and then asks `isAtEnd()`, so it walks off one end and does not turn there; slowing it would change its timing for no visual gain. Putting the scaling into `move` would be just as short, but it would make the option affect a walker that never reverses. When the option is off, the length is multiplied by exactly 1, so the scorpion boss gets the step it gets today.

I make the property public because a slower walker with a walk animation at normal rate will slide its feet. A boss can multiply its animation speed by `speedFactor` and stay in step. Since nothing is stored, the value cannot go stale after `SetToLeftPos` or any other repositioning; it always describes the share that applies where the walker stands now. Whether the scorpion boss wants this is a separate decision that still has to be checked against its animation.

Designers also need to see what they set. The gizmo code already draws spheres for the ends and the centre, so I add two orange wire spheres where the stretch begins. Outside play mode the endpoints are local and are drawn through a matrix, while the distance is in world units, so drawing the raw distance would be wrong on a scaled transform. I measure the world length, turn the distance into a fraction, and place the marks at that fraction between the two points already being drawn. A fraction along a segment survives the transform, so one calculation serves both modes.

The fraction for the marks is capped at 0.5, which matches the ramps meeting in the middle. The marks use a slightly larger radius than the existing spheres so they stay visible when they land on the centre. If the distance is 0 or the segment has no length, nothing extra is drawn, which also avoids a division by zero.

Two consequences are worth knowing. A patrol takes longer once the option is on: at a speed of 2, the last 2 units with an end share of 0.25 take roughly 1.85 seconds instead of 1, so the flag announcing a turn arrives later. The share is also read at the start of each step, so a very long frame brakes slightly less smoothly than several short ones. That is acceptable for a visual effect, and the turn itself still depends only on the position.

Tests should pin down the neutral case first: with `slowdownDistance` at 0, `speedFactor` is 1 at an end and in the middle, and `autoMove` returns the same point as an unscaled step. With the settings above, they should check the 0.93125 and 0.9875 positions, full steps in the middle, and equal shares at mirrored positions. An `endSpeedFactor` of 0 should still let a walker reach the end, report one turn and come back. Finally, `move` should take its full step even inside the stretch.

@@ -5,6 +5,9 @@
  * Progress is stored as a fraction of the segment's length, where 0 is the left point and 1 is the
  * right point. The registry is filled in Awake and emptied in OnDestroy, so it only lists walkways
  * that are currently alive.
+ * A walkway can also slow walkers down near both of its ends, so that they brake before a turn and
+ * pick up speed after it. This is off by default and only affects autoMove; move always takes the
+ * full step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +47,49 @@
 	public Vector2 rightPoint=Vector2.zero;
 	
 	/// <summary>
+	/// World-space distance from either end within which autoMove shortens its steps. With 0 the
+	/// walker keeps its full speed everywhere. If it is more than half of the walkway, the two
+	/// stretches meet in the middle and full speed is never reached.
+	/// </summary>
+	public float slowdownDistance=0.0f;
+	
+	/// <summary>
+	/// Share of the normal speed that is left right at an end, from minEndSpeedFactor to 1. It has
+	/// no effect while slowdownDistance is 0.
+	/// </summary>
+	public float endSpeedFactor=0.25f;
+	
+	/// <summary>
+	/// Lower limit for endSpeedFactor; with a share of 0 a walker would never quite reach an end,
+	/// and could not leave one it was placed on.
+	/// </summary>
+	private const float minEndSpeedFactor=0.05f;
+	
+	/// <summary>
 	/// Fraction along the segment, where 0 is leftPoint and 1 is rightPoint; move does not clamp
 	/// it, so it can leave this range.
 	/// </summary>
 	private float currentRelativePosition;
 	private float length;
+	
+	/// <summary>
+	/// Share of the requested step that autoMove takes from the current position. It is 1 outside
+	/// the slowdown stretches and falls evenly to endSpeedFactor at the ends. A walker can read it
+	/// to play its walk animation at a matching speed.
+	/// For example, with a length of 10, a slowdownDistance of 2 and an endSpeedFactor of 0.25, the
+	/// share at position 0.9 is 0.625.
+	/// </summary>
+	public float speedFactor {
+		get{
+			if(slowdownDistance <= 0.0f){
+				return 1.0f;
+			}
+			float endFactor=Mathf.Clamp(endSpeedFactor,minEndSpeedFactor,1.0f);
+			float toNearestEnd=Mathf.Min(currentRelativePosition,1.0f-currentRelativePosition)*length;
+			// Lerp clamps, so positions beyond the stretch give 1 and positions past an end give endFactor
+			return Mathf.Lerp(endFactor,1.0f,toNearestEnd/slowdownDistance);
+		}
+	}
 	
 	public void SetToLeftPos(){
 		currentRelativePosition=0.0f;
@@ -74,7 +115,8 @@
 	/// <summary>
 	/// Turns around only after the position has already reached or passed an end, clamps it back to
 	/// that end, and then takes the step in the new direction; inversed reports that a turn
-	/// happened.
+	/// happened. The step is scaled by speedFactor, so it is shorter than len near the ends if the
+	/// walkway has a slowdownDistance.
 	/// </summary>
 	public Vector2 autoMove(float len,out bool inversed){
 		inversed=false;
@@ -92,7 +134,7 @@
 			}
 		}
 		
-		return move(len);
+		return move(len*speedFactor);
 	}
 	
 	/// <summary>
@@ -146,9 +188,36 @@
 		Gizmos.DrawLine(left,right);
 		Gizmos.color=new Color(1.0f,1.0f,0.0f,1.0f);
 		Gizmos.DrawSphere(center,0.25f);
+		drawSlowdownMarks(left,right);
 	}
 	
 	void OnDrawGizmosSelected(){
 		OnDrawGizmos();
 	}
+	
+	/// <summary>
+	/// Marks where the slowdown begins at each end. The points are in the space OnDrawGizmos is
+	/// drawing in, which is local outside play mode, while slowdownDistance is in world units; it
+	/// is therefore turned into a fraction of the world length, which is the same in both spaces.
+	/// </summary>
+	private void drawSlowdownMarks(Vector3 left,Vector3 right){
+		if(slowdownDistance <= 0.0f){
+			return;
+		}
+		
+		float worldLength=length;
+		if(!Application.isPlaying){
+			Vector2 worldLeft=transform.TransformPoint(leftPoint);
+			Vector2 worldRight=transform.TransformPoint(rightPoint);
+			worldLength=(worldLeft-worldRight).magnitude;
+		}
+		if(worldLength <= 0.0f){
+			return;
+		}
+		
+		float fraction=Mathf.Min(0.5f,slowdownDistance/worldLength);
+		Gizmos.color=new Color(1.0f,0.5f,0.0f,1.0f);
+		Gizmos.DrawWireSphere(Vector3.Lerp(left,right,fraction),0.35f);
+		Gizmos.DrawWireSphere(Vector3.Lerp(right,left,fraction),0.35f);
+	}
 }
